The sprite animation can only play one full cycle (with looping off) or loop until someone calls `_AnimationEnd`. There is no way to ask for a fixed number of cycles, such as "play this effect three times and stop". Callers now have to count cycles themselves and time the stop call.

`_AnimationStart` should accept an optional cycle count. Playback should stop on its own once that many cycles have wrapped, ending the same way a deferred end already does. Resuming after a pause should keep the remaining count. Existing calls must behave exactly as they do today.

Today `Update` advances one frame whenever the unscaled elapsed time passes `1f / mFPS`. When `++mIndex` reaches `mSpriteNames.Count`, it wraps `mIndex` to 0 and sets `mActive = loop`. It then checks `mAnimationEndFlg`, and if that is armed it clears `mAnimationPlay` and the flag. The wrap is therefore the one point where a cycle is known to be complete, and it already holds the stop logic. A looping animation has no way of stopping after N cycles except an outside `_AnimationEnd()` call made during the last cycle.

I want a cycle limit that counts completed cycles and, at the limit, stops playback at that same wrap point. The cleanest way is not to copy the stop code. Instead, I arm `mAnimationEndFlg` when the count is reached and let the existing block do the stopping. The limit then ends an animation in exactly the same way as `_AnimationEnd(false)`, including which frame is left on screen.

This needs two private fields, `mPlayCountLimit` and `mPlayCountDone`. A limit of 0 means unlimited, which is today's behaviour. The limit is set through a new trailing parameter on `_AnimationStart`. Existing calls are `_AnimationStart()` and `_AnimationStart("t")`, so an optional parameter placed last keeps them compiling with the same meaning.

The default value needs care. If the default were 0 and every call assigned it, resuming with `_AnimationStart("", false)` after `_AnimationPause()` would silently drop a limit set earlier. So the default is -1, meaning "keep the current setting". Zero or above replaces the limit and restarts the count. I also reset the done counter whenever `InitAnimationFlg` triggers `ResetToBeginning()`, because restarting from the first frame should also restart the cycle count.

The limit state has to be cleared whenever playback finishes at a wrap, whether the stop came from the limit or from a deferred `_AnimationEnd(false)`. Otherwise a later plain `_AnimationStart()` (with -1) would inherit a stale limit. That reset goes inside the existing `if(mAnimationEndFlg)` block. `_AnimationEnd(true)` stops immediately and calls `ResetToBeginning()`, so it should drop the limit and count there as well. `_AnimationPause()` is left alone on purpose, so a paused limited run can be resumed.

Edge cases. With `loop` off, the first wrap sets `mActive` false, and the guard at the top of `Update` then stops advancing. A limit above 1 has no effect there, just as a deferred end armed after that wrap never fires today. That matches the current non-loop behaviour, and I don't change it. A limit of 1 with looping on behaves like starting and immediately calling `_AnimationEnd(false)`. If both a deferred end and a limit are pending, whichever comes first wins, because both feed the same flag. `Start` leaves the new fields untouched. A limit set before the first `Start` probably survives, while `mAnimationEndFlg` is cleared there as before.

Example: four sprites, `mFPS` 10, looping, started with `_AnimationStart("", true, 2)`. Frames 0,1,2,3 play, then the wrap makes `mPlayCountDone` 1. Frames 0,1,2,3 play again, then the next wrap makes it 2. That equals the limit, so `mAnimationEndFlg` is armed and consumed at once: `mAnimationPlay` becomes false, the counters return to 0, and because `mActive` is still true, frame 0 is drawn. Under the present lines, the same call cannot pass a count, and the animation loops 0,1,2,3 forever until something calls `_AnimationEnd`.

A test should check the following:
- A limit of 2 stops after exactly two wraps.
- A pause and then `_AnimationStart("", false)` mid-run still stops at the original limit.
- `_AnimationEnd(true)` followed by `_AnimationStart()` loops without limit.
- The existing calls keep looping indefinitely.

@@ -37,6 +37,12 @@
 	//アニメーション再生フラグ監視用
 	bool mAnimationEndFlg = false;
 	
+	//再生回数指定 0で無制限
+	int mPlayCountLimit = 0;
+	
+	//再生済みの周回数
+	int mPlayCountDone = 0;
+	
 	//Mono関数Update　再定義
 	//不要な部分を省きつつ改造した
 	protected override void Update ()
@@ -64,6 +70,13 @@
                     //スプライトアニメーション構造にループを設定しているなら、ループ設定時にTrue
                     mActive = loop;
 					
+					//再生回数を指定しているなら周回を数える
+					if(mPlayCountLimit > 0 && ++mPlayCountDone >= mPlayCountLimit)
+					{
+						//指定回数に達したので終了予約と同じ扱いで停止
+						mAnimationEndFlg = true;
+					}
+					
 					//アニメーション終了
 					if(mAnimationEndFlg)
 					{
@@ -71,6 +84,10 @@
 						mAnimationPlay = false;
 
 						mAnimationEndFlg = false;
+						
+						//再生回数指定も解除
+						mPlayCountLimit = 0;
+						mPlayCountDone = 0;
 					}
                 }
                 
@@ -87,7 +104,8 @@
 	
 	//アニメーション再生
 	//強制初期化も行う様に変更
-	public void _AnimationStart(string NamePrefix = "", bool InitAnimationFlg = true){
+	//PlayCount 0で無制限 正数でその周回数後に停止 負数で現在の設定を維持
+	public void _AnimationStart(string NamePrefix = "", bool InitAnimationFlg = true, int PlayCount = -1){
 		
 		//プレフィックスを指定したなら再セットアップを行う
 		//プレフィックスを変更した時に、関連で再実行させる為の処理
@@ -102,9 +120,19 @@
 			
 			//初期化処理
 			ResetToBeginning();
+			
+			//再生回数のカウントも頭から
+			mPlayCountDone = 0;
 		}
 		
 		//Updateの中でこのスクリプトのアニメーションプレイフラグをオンにする
+		//再生回数を指定したなら設定し直す
+		if(PlayCount >= 0){
+			
+			mPlayCountLimit = PlayCount;
+			mPlayCountDone = 0;
+		}
+		
 		mAnimationPlay = true;
 	}
 	
@@ -123,6 +151,10 @@
 			mAnimationPlay = false;
 			mAnimationEndFlg = false;
 			
+			//再生回数指定も解除
+			mPlayCountLimit = 0;
+			mPlayCountDone = 0;
+			
 			//ポジションなど旧態復帰はそれぞれで行う
 			ResetToBeginning();
 
